When an agent picks a geo-location suggestion and then changes the street, city, state or ZIP by hand, the address still claims to be system suggested, so nobody can rely on that flag. I want to take over a suggestion's four parts in one step and have the flag follow from then on: off once any part differs, on again if the suggested values return. Assigning the flag a different value by hand should end the following. Other address parts don't count. Addresses filled property by property or loaded from storage must behave as now, and the saved form must not change.

The flag is meant to say how an address was entered: from a suggestion the agent picked, or by hand. Today it is a plain stored value. Its setter passes the new value to Set, and nothing ties it to the text it describes. The setters for City, State, StreetAddress and Zip each make one Set call for their own field, so a later hand edit leaves the flag exactly where the caller last put it.

Take an address with street "12 Oak Street", city "Salem", ZIP "27101" and the flag set to true after a pick. The agent then corrects the street to "14 Oak Street". Under the present lines the street field receives the new text, change tracking hears about StreetAddress, and IsSystemSuggestedAddress still reads true. Whoever consumes the flag is told that the geo-location service proposed an address it never proposed.

The tempting fix is to have those four setters switch the flag off whenever they run. That breaks ordinary filling. A caller or a property-based serializer may well assign the flag first and the ZIP afterwards, and the ZIP assignment would then wipe a perfectly valid true. The order in which properties are filled would decide the result, which is worse than the stale flag I am trying to cure.

So the class has to know that a suggestion was really applied, as opposed to properties merely being populated. I give it an explicit entry point, ApplySuggestedAddress, which takes street, city, state and ZIP. Only after that call do the setters have anything to compare with. An address built by plain assignments never has a remembered suggestion, so its flag keeps whatever value it was assigned, in whatever order.

I remember the suggested values themselves and do not settle for a note that one was applied. With only a note, the first stray keystroke in a bound text box would turn the flag off for good, even if the agent immediately undoes it. With the values at hand, the flag can answer the real question, which is whether the address still matches. In the example, "14 Oak Street" gives false, and typing "12 Oak Street" back gives true again.

The match covers the street line, city, state and ZIP, because those are what the agent picks as an exact address. The second street line is where an apartment or suite goes, and adding one does not make the match wrong. County, township, country and the city-limits answer also stay out of it. Applying a suggestion does not touch any of these, so a caller replacing one address with another still has to update them itself.

The order inside ApplySuggestedAddress matters. It first lets go of any earlier suggestion, then assigns the four parts through their properties, so each one is tracked and announced as an ordinary edit. Only afterwards does it store the new suggestion and refresh the flag. Without that first step, replacing one suggestion with another would switch the flag off at the first differing part and on again at the end, giving listeners two meaningless changes.

Refreshing last has another benefit: when the flag does change to true, all four parts are already in place for anyone reacting to it. I also compute the match from the current fields instead of simply assigning true. If some listener rewrites a part while the suggestion is being applied, the stored address is no longer what the service proposed, and the flag then comes out false, which is the honest answer.

A caller can still assign the flag directly, and that answer has to win. If the assigned value differs from the current one, the remembered suggestion is dropped and later edits leave the flag alone. If the value is the same, I keep following. Callers probably have the habit of setting the flag to true right after filling in a suggestion, and a bound control may write the same value back; neither should silently switch the following off.

Text is compared ordinally, so a change of letter case or an added space counts as a hand edit. That is strict, but the flag speaks of an exact match, and guessing which differences are harmless is not this class's business. The one allowance is that null and empty text count as the same. A suggestion may come without a ZIP, and a text box that turns null into an empty string has not altered the address.

The class is marked Serializable, so new instance fields would enter a field-based saved form unless told otherwise. All five new fields therefore carry NonSerialized, and they are private with no public property over them, so property-based serializers have nothing extra to write either. The price is that the memory does not survive a round trip: a loaded address keeps its stored flag, and its setters leave that flag as it is until a suggestion is applied again.

The flag's own update goes through Set with its property name, like any other edit, so change tracking and listeners should learn of it in the usual way. I call Set there only when the match result differs from the current flag. Changing the city when the street has already departed from the suggestion therefore causes no second flag update. The refresh bypasses the public setter, since that would treat the new value as a caller's decision and forget the suggestion.

I keep the existing setters' Set calls as they are and follow each with the refresh, instead of folding both into a shared generic helper. A helper would have to assume more about the signature of Set than these calls show, and it would save very little. The comment on the flag field also needs correcting, because it says the flag only records how the address was entered, and that stops being the whole truth.

Tests should pin down the sequence first: apply a suggestion and expect true, change each of the four parts in turn and expect false, restore it and expect true. Next, assign the flag true and then set a different ZIP on an address without an applied suggestion, and expect true to remain. Others should cover an opposite hand assignment ending the following, a repeated one not ending it, a null ZIP replaced by empty text, and a second suggestion replacing the first without the flag changing.

@@ -32,10 +32,25 @@
         private string _streetAddress;
         private string _streetAddress2;
         /// <summary>
-        /// This flag only records how the address was entered: from a geo-location suggestion the
-        /// agent picked, or typed by hand.
+        /// This flag records how the address was entered: from a geo-location suggestion the agent
+        /// picked, or typed by hand. While a suggestion taken through ApplySuggestedAddress is
+        /// remembered, the flag follows whether the address still matches it.
         /// </summary>
         private bool _isSystemSuggestedAddress;
+        /// <summary>
+        /// True while the four suggested values below are remembered. All five fields are working
+        /// state and stay out of the serialized form, so a loaded address keeps its stored flag.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasAppliedSuggestion;
+        [NonSerialized]
+        private string _suggestedStreetAddress;
+        [NonSerialized]
+        private string _suggestedCity;
+        [NonSerialized]
+        private StateEnum _suggestedState;
+        [NonSerialized]
+        private string _suggestedZip;
         private string _township;
         /// <summary>
         /// OptionalBooleanEnum stands in for bool here so that an unanswered city-limits question
@@ -94,7 +109,11 @@
         public string City
         {
             get => this._city;
-            set => this.Set(ref this._city, value, true, nameof(this.City));
+            set
+            {
+                this.Set(ref this._city, value, true, nameof(this.City));
+                this.RefreshSuggestedFlag();
+            }
         }
 
         /// <summary>
@@ -121,7 +140,11 @@
         public StateEnum State
         {
             get => this._state;
-            set => this.Set(ref this._state, value, true, nameof(this.State));
+            set
+            {
+                this.Set(ref this._state, value, true, nameof(this.State));
+                this.RefreshSuggestedFlag();
+            }
         }
 
         /// <summary>
@@ -130,7 +153,11 @@
         public string StreetAddress
         {
             get => this._streetAddress;
-            set => this.Set(ref this._streetAddress, value, true, nameof(this.StreetAddress));
+            set
+            {
+                this.Set(ref this._streetAddress, value, true, nameof(this.StreetAddress));
+                this.RefreshSuggestedFlag();
+            }
         }
 
         /// <summary>
@@ -148,7 +175,17 @@
         public bool IsSystemSuggestedAddress
         {
             get => this._isSystemSuggestedAddress;
-            set => this.Set(ref this._isSystemSuggestedAddress, value, true, nameof(this.IsSystemSuggestedAddress));
+            set
+            {
+                // A caller that overrules the flag has the last word, so the remembered suggestion
+                // no longer moves it. Repeating the current value overrules nothing.
+                if (value != this._isSystemSuggestedAddress)
+                {
+                    this._hasAppliedSuggestion = false;
+                }
+
+                this.Set(ref this._isSystemSuggestedAddress, value, true, nameof(this.IsSystemSuggestedAddress));
+            }
         }
 
         /// <summary>
@@ -177,7 +214,71 @@
             get => this._zip;
             // Zip is held as a string, so leading zeros and any extended form are kept as entered;
             // this class does no format check.
-            set => this.Set(ref this._zip, value, true, nameof(this.Zip));
+            set
+            {
+                this.Set(ref this._zip, value, true, nameof(this.Zip));
+                this.RefreshSuggestedFlag();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the address the agent picked from the geo-location suggestions. From then on
+        /// IsSystemSuggestedAddress is true only while these four parts match the suggestion. The
+        /// other parts of the address are left as they are and do not count towards the match.
+        /// </summary>
+        /// <param name="streetAddress">Suggested street address</param>
+        /// <param name="city">Suggested city</param>
+        /// <param name="state">Suggested state</param>
+        /// <param name="zip">Suggested zip</param>
+        public void ApplySuggestedAddress(string streetAddress, string city, StateEnum state, string zip)
+        {
+            // An earlier suggestion is let go first, so the flag does not flip back and forth while
+            // the parts are replaced one by one.
+            this._hasAppliedSuggestion = false;
+
+            this.StreetAddress = streetAddress;
+            this.City = city;
+            this.State = state;
+            this.Zip = zip;
+
+            this._suggestedStreetAddress = streetAddress;
+            this._suggestedCity = city;
+            this._suggestedState = state;
+            this._suggestedZip = zip;
+            this._hasAppliedSuggestion = true;
+            this.RefreshSuggestedFlag();
+        }
+
+        /// <summary>
+        /// Brings the suggested flag in line with the remembered suggestion, if there is one.
+        /// </summary>
+        private void RefreshSuggestedFlag()
+        {
+            if (!this._hasAppliedSuggestion)
+            {
+                return;
+            }
+
+            bool isMatch = this._state == this._suggestedState
+                && IsSameText(this._streetAddress, this._suggestedStreetAddress)
+                && IsSameText(this._city, this._suggestedCity)
+                && IsSameText(this._zip, this._suggestedZip);
+
+            // The property setter is bypassed because it would forget the suggestion.
+            if (isMatch != this._isSystemSuggestedAddress)
+            {
+                this.Set(ref this._isSystemSuggestedAddress, isMatch, true, nameof(this.IsSystemSuggestedAddress));
+            }
+        }
+
+        /// <summary>
+        /// Exact text comparison in which null and empty count as the same missing part.
+        /// </summary>
+        private static bool IsSameText(string current, string suggested)
+        {
+            return string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(suggested)
+                : string.Equals(current, suggested, StringComparison.Ordinal);
         }
     }
 }
